The calculator tests only convert from freshly created, empty fields. Nothing checks that a second entry in the other box converts back and replaces the earlier result, whether typed or dropped. A field that kept a stale value would go unnoticed.

Each test starts from a new form, and the numeric ones perform exactly one conversion. TypingDmShowsEuro types "10" into the DM box and expects 5.11 in the euro box. TypingEuroShowsDm types "5" into the euro box and expects 9.78 in the DM box. The drop tests do the same through the OnDragOver and OnDragDrop path. The only tests that use a field after a conversion are EmptyOrNonNumericTextShowsZero, which only ever expects "0", and DropWithoutTextLeavesTheFields, which checks that nothing changes. So nothing shows that the form keeps working in the other direction once one box already holds a computed value. That is how a person actually uses the window: type a DM amount, then type a euro amount to check the rate the other way.

I want two new cases that chain conversions, one for typing and one for dropping. Both reuse the existing Type and Drop helpers and the values the file already pins, 10 DM to 5.11 euro and 5 euro to 9.78 DM, so they assume no behaviour the other tests do not already rely on. I could change TypingEuroShowsDm to type into dm first. That would blur a case that is clear today, so I keep the old tests and add the new ones beside their one-step counterparts.

For typing, the flow is Type(dm, "10"), then Type(euro, "5"). Today nothing is asserted after the second step. The new case expects euro.Text to stay "5" and dm.Text to become 9.78.ToString(), not to remain "10". For dropping, a typed "10" in dm is followed by a drop of "5" on euro, with the same expectations. The dropped text replaces the computed 5.11 in the euro box, and the DM box is recomputed.

The expected numbers still come from double.ToString, so they follow the current culture like the rest of the file. Because the handler runs on key-up and drop, setting one box's Text in the helper probably does not fire a conversion in the other box by itself. This is the same assumption the existing drop tests make when they assert the source box keeps "5". No helper, comment or existing assertion needs to change.

@@ -97,6 +97,16 @@
 	}
 
 	[Fact]
+	public void TypingInTheOtherBoxConvertsBack()
+	{
+		Type(dm, "10");
+		Type(euro, "5");
+		// The second entry overwrites the 5.11 that the first one computed, and dm follows it.
+		Assert.Equal("5", euro.Text);
+		Assert.Equal(9.78.ToString(), dm.Text);
+	}
+
+	[Fact]
 	public void EmptyOrNonNumericTextShowsZero()
 	{
 		foreach (string text in new[] { "abc", "" })
@@ -125,6 +135,16 @@
 	}
 
 	[Fact]
+	public void DropReplacesTypedValues()
+	{
+		Type(dm, "10");
+		// The dropped text replaces the computed 5.11, and dm is converted again from it.
+		Drop(euro, "5");
+		Assert.Equal("5", euro.Text);
+		Assert.Equal(9.78.ToString(), dm.Text);
+	}
+
+	[Fact]
 	public void DropWithoutTextLeavesTheFields()
 	{
 		Type(dm, "10");
